A delivery document keeps its weight and gross weight only in whole grams and its volume only in cubic centimetres. Anyone who works in kilograms or cubic metres has to convert by hand, and a slip by a factor of a thousand goes unnoticed. Let callers read and record these three amounts in kilograms and cubic metres, and read the tare (gross weight less weight) in kilograms. Missing amounts stay missing. Recorded values round to the nearest stored unit, halves away from zero; negative or too large values are refused. The stored values and units must not change.

The document holds three physical amounts: WeightInGrams, VolumeInCm3 and GrossWeightInGrams. All three are nullable ints with a plain getter and setter, and the unit lives only in the name and the comment. The comments spell out the arithmetic, 1.5 kg being 1500 and 0.2 cubic metres being 200000, but nothing in the type performs it. Every consumer that thinks in kilograms or cubic metres has to read the comment and repeat the sum.

That is an easy sum to get wrong, because the two factors differ. Grams to kilograms is a thousand, while cubic centimetres to cubic metres is a million. Someone who copies the weight conversion for the volume gets 200 where 0.2 was meant, and both are believable numbers. Integer division is the other trap: 1500 / 1000 in ints is 1, and the half kilogram is gone without any complaint from the compiler.

The first choice is where the conversion belongs. The class already owns the knowledge of its units, so I want the readers and writers to sit right beside the property they convert, with the two factors declared once at the top of the class as private decimal constants. Because the constants are decimal, dividing an int? by one gives a decimal?, so the integer division trap disappears and null carries through without a special case.

The second choice is methods rather than properties. This class looks like a mapped entity, with virtual references and collections, so it is probably persisted by an object-relational mapper. A new public property with a getter and a setter could well be taken for a column, and that would touch the stored format. GetWeightInKilograms and SetWeightInKilograms, and their counterparts for gross weight and volume, carry no such risk. The price is that they probably cannot be used inside a query that runs in the database, so filters there should keep using the gram and cubic centimetre properties.

Changing the existing properties to decimal kilograms would be the blunt alternative, and I reject it. It would alter the meaning of saved data and of everything exchanged during synchronisation. The sync client copies and stamps these documents, so the int properties have to keep their names, types and values. The new members are only a second way to reach the same numbers.

Reading is simple to check by value. With WeightInGrams at 1500, a caller today gets 1500 and must scale it; GetWeightInKilograms gives 1.5. With VolumeInCm3 at 200000, GetVolumeInCubicMetres gives 0.2. With either property null, the result is null and not zero, which matters because an unrecorded weight is not a weightless parcel.

Writing needs more care, since a decimal can hold finer amounts than a whole gram. A single private helper, ToWholeUnits, scales the amount and rounds it, and all three setters go through it so that they cannot drift apart. I choose rounding halves away from zero explicitly. The default of Math.Round sends halves to the even neighbour, so 1.2345 kg, which is 1234.5 g, would become 1234; with the explicit mode it becomes 1235, which is what a person checking a delivery note by hand expects.

Null passed to a setter clears the stored amount, matching the nullable property underneath. A negative amount throws ArgumentOutOfRangeException, because neither a weight nor a volume below zero describes a shipment. I put that check only in the new path. The plain int properties accept any int today, and tightening them could break the loading of rows that already exist, so a negative value that is already stored still reads back, simply scaled.

The upper end is limited by the int storage. The largest weight that fits is 2147483.647 kg and the largest volume is 2147.483647 cubic metres. decimal.ToInt32 throws OverflowException beyond that instead of wrapping, so an amount too large for the int fails loudly. The conversion happens before the assignment, so a refused value leaves the previous one in place.

Having both weights in kilograms makes the tare a natural companion, and it is the one figure that needs two of these properties together. GetTareInKilograms subtracts the weight from the gross weight. With 1500 g gross and 1200 g of weight it gives 0.3. If either is null the lifted subtraction gives null, which is right, since a tare worked out against a missing weight would only repeat the other figure. I read WeightInGrams as the weight without packaging; the comment on GrossWeightInGrams only says that the two are separate and share the gram unit, so that reading is probable rather than stated.

The tare can come out negative when the recorded weight exceeds the gross weight. I leave that visible and say so in the comment instead of clamping to zero or throwing. The two columns are filled independently, so the inconsistency can exist in data, and a reader that only wants to display a document should not blow up over it. A negative figure also tells the caller exactly what is wrong.

The setters do not touch LastUpdateTime. The sync client sets that stamp itself from the server time when it hands over a document, and a conversion method that quietly wrote a local clock value would interfere with that. Code that builds a document with new DeliveryDocument() keeps working, as no constructor comes into play. Since the class is partial, it still has to be checked that no other part already declares a member with one of these names. The header comment should mention the stored units and the new access, so that the next reader finds it before writing another conversion.

Tests should pin the values where a mistake would show. Reading 1500 g gives 1.5 and 200000 cubic centimetres gives 0.2; null stays null in both directions. Setting 1.2345 kg stores 1235, which fixes the rounding mode, and setting 0.2 cubic metres stores 200000, which fixes the million. The weight and gross weight setters should each be shown to leave the other property alone. Then come a negative amount, 2147483.648 kg as the first three-decimal weight that no longer fits, and a tare with both weights, with one missing, and with the weight above the gross.

@@ -3,7 +3,8 @@
  * weight and volume, carrier and payment terms, and create, transfer, receive, update and delete
  * times. The destination can be a store, company, supplier or contact, each under its own nullable
  * key and reference. Its lines are in DeliveryDocumentDetails, and related entrance goods and
- * invoices appear as collections.
+ * invoices appear as collections. Weights are stored in grams and the volume in cubic centimetres;
+ * the methods beside those properties read and record them in kilograms and cubic metres.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public partial class DeliveryDocument
 {
+    private const decimal GramsPerKilogram = 1000m;
+
+    private const decimal Cm3PerCubicMetre = 1000000m;
+
     public int StoreId { get; set; }
 
     public string DocumentNumber { get; set; } = null!;
@@ -48,10 +53,42 @@
     public int? WeightInGrams { get; set; }
 
     /// <summary>
+    /// WeightInGrams expressed in kilograms, or null when no weight is recorded.
+    /// </summary>
+    public decimal? GetWeightInKilograms()
+    {
+        return WeightInGrams / GramsPerKilogram;
+    }
+
+    /// <summary>
+    /// Records WeightInGrams from kilograms, rounded to the nearest gram; null clears it.
+    /// </summary>
+    public void SetWeightInKilograms(decimal? kilograms)
+    {
+        WeightInGrams = ToWholeUnits(kilograms, GramsPerKilogram);
+    }
+
+    /// <summary>
     /// Cubic centimetres as an int, so 0.2 cubic metres is 200000.
     /// </summary>
     public int? VolumeInCm3 { get; set; }
 
+    /// <summary>
+    /// VolumeInCm3 expressed in cubic metres, or null when no volume is recorded.
+    /// </summary>
+    public decimal? GetVolumeInCubicMetres()
+    {
+        return VolumeInCm3 / Cm3PerCubicMetre;
+    }
+
+    /// <summary>
+    /// Records VolumeInCm3 from cubic metres, rounded to the nearest cubic centimetre; null clears it.
+    /// </summary>
+    public void SetVolumeInCubicMetres(decimal? cubicMetres)
+    {
+        VolumeInCm3 = ToWholeUnits(cubicMetres, Cm3PerCubicMetre);
+    }
+
     public string? Appearance { get; set; }
 
     public string? Carriage { get; set; }
@@ -108,6 +145,22 @@
     /// </summary>
     public int? GrossWeightInGrams { get; set; }
 
+    /// <summary>
+    /// GrossWeightInGrams expressed in kilograms, or null when no gross weight is recorded.
+    /// </summary>
+    public decimal? GetGrossWeightInKilograms()
+    {
+        return GrossWeightInGrams / GramsPerKilogram;
+    }
+
+    /// <summary>
+    /// Records GrossWeightInGrams from kilograms, rounded to the nearest gram; null clears it.
+    /// </summary>
+    public void SetGrossWeightInKilograms(decimal? kilograms)
+    {
+        GrossWeightInGrams = ToWholeUnits(kilograms, GramsPerKilogram);
+    }
+
     public virtual Company? Agent1Navigation { get; set; }
 
     public virtual Company? Agent2Navigation { get; set; }
@@ -141,4 +194,32 @@
     public virtual PriceList? PriceList { get; set; }
 
     public virtual Store Store { get; set; } = null!;
+
+    /// <summary>
+    /// Gross weight less WeightInGrams, in kilograms, or null when either is not recorded.
+    /// Negative when the recorded weight exceeds the gross weight.
+    /// </summary>
+    public decimal? GetTareInKilograms()
+    {
+        return GetGrossWeightInKilograms() - GetWeightInKilograms();
+    }
+
+    /// <summary>
+    /// Scales an amount to its stored whole unit, rounding halves away from zero.
+    /// Throws OverflowException when the result does not fit in an int.
+    /// </summary>
+    private static int? ToWholeUnits(decimal? amount, decimal unitsPerAmount)
+    {
+        if (amount == null)
+        {
+            return null;
+        }
+
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A weight or volume cannot be negative.");
+        }
+
+        return decimal.ToInt32(Math.Round(amount.Value * unitsPerAmount, MidpointRounding.AwayFromZero));
+    }
 }
